An attachment stores its size in two ways: AttachOD for a solid circular attachment and the longitudinal and circumferential widths for rectangular and square ones. Pads follow the same split, and their sizes only count when the pad type is not None. These rules exist only as comments, so every caller that needs an attachment's or pad's footprint has to repeat the branching and can easily read a stale field. The attachment should be able to report its own footprint along the vessel and around it, for both the attachment and its pad, and say whether a pad is present.

The class is a plain property bag. `AttachType` decides which size fields apply: the comment on `AttachOD` says it is used for a circular attachment and the width pair for the other types. The comment on `PadOD` says pad sizes only matter when the pad type is not None. Nothing in the class enforces or applies either rule. A caller that wants "how long is this attachment along the shell" has to know that a circular attachment answers with `AttachOD` while the others answer with `AttachLongWidth`. It also has to check `AttachPadType` before it trusts `PadOD` or `PadThk`. Attachments live in a list on the geometry root, so this logic probably ends up in several places that consume that list. A stale `AttachOD` left over after someone switches a part to Rectangular is an easy mistake.

I want the footprint answer to live on the attachment itself. There are two directions, along the vessel axis and around the circumference, and there are two objects, the attachment and the pad. That gives four public methods: `GetAttachLongExtent`, `GetAttachCircExtent`, `GetPadLongExtent` and `GetPadCircExtent`. There is also a `HasPad` check. I make them methods rather than get-only properties on purpose. The model is probably serialized to and from saved files, and a serializer would likely pick up extra public properties and write them out, which would change the stored format. Methods leave the data shape exactly as it is.

The selection rule is the same for attachment and pad, so one private helper, `SelectExtent`, takes a diameter, a longitudinal width, a circumferential width and a direction flag. It switches on `AttachType`. For SolidCircular it returns the diameter in both directions. For Rectangular it returns the width for the requested direction. For Square either width describes the shape, so it prefers the matching one and falls back to the other when only one was filled in. A null `AttachType` lands in the default branch and returns null. That keeps the distinction the nullable type was introduced for: an unset type is not treated as circular. Switching on the nullable enum directly is fine, because null matches none of the constant cases.

The pad uses the attachment's type for its shape. The model has no separate pad shape, and a pad around a circular attachment is described by `PadOD`, which matches the field set. `HasPad` returns true only when `AttachPadType` has a value other than None. Null means "not given", and I treat that as no pad for footprint purposes, because there is nothing to size. The pad extent methods return null whenever `HasPad` is false, even if `PadOD` or the pad widths still hold old numbers. That is exactly the rule the `PadOD` comment states.

I also considered putting the rule into the setters, for example clearing the widths when the type becomes SolidCircular. That would silently destroy data a user might want back when switching types, and it would change what existing code reads back from the properties. Read-only selection leaves every existing property behaving as today.

Take a Rectangular attachment with `AttachLongWidth` 100, `AttachCircWidth` 50 and a leftover `AttachOD` of 30. Today a caller that reads `AttachOD` gets 30 and nothing stops it. With the new methods, the long extent is 100 and the circumferential extent is 50. A SolidCircular attachment with `AttachOD` 60 gives 60 in both directions. Now take the same attachment with `AttachPadType` None and `PadOD` 80. Today `PadOD` reads 80. `HasPad` is false and both pad extents are null.

Some edge cases follow from these rules. A Square attachment with only `AttachCircWidth` 40 set gives 40 in both directions. A Rectangular attachment missing one width returns null for that direction only. An `InsertPlate` pad on a circular attachment with no `PadOD` returns null, because a missing size is reported rather than replaced by zero. Tests should cover each `AttType` in both directions and the null type. For the pad they should cover None, null and a real pad type with stale pad fields, plus the square fallback in both orders.

No other file has to change. The existing properties, enums and their numeric values stay as they are, and the list on the geometry root still holds the same objects. The existing comments remain accurate because they describe the fields, which keep their meaning. The new members carry their own short summaries in the file's style.

@@ -43,6 +43,14 @@
         /// </summary>
         public PadType? AttachPadType { get; set; }       // Pad Type None=0,InsertPlate=1,ReinforcingPad=2
 
+        /// <summary>
+        /// True only when a pad type other than None is given; null counts as no pad.
+        /// </summary>
+        public bool HasPad()
+        {
+            return AttachPadType.HasValue && AttachPadType.Value != PadType.None;
+        }
+
         public double? Standout { get; set; }            //Standout distance of  the attachment
 
         public double? Orientation { get; set; }         // Attachment angle orientation
@@ -61,6 +69,23 @@
         public double? AttachCircWidth { get; set; }     // Attachment width along circumferential direction
 
         /// <summary>
+        /// Attachment size along the vessel axis, taken from AttachOD or the width pair
+        /// according to AttachType. Null when the type or the needed size is not given.
+        /// </summary>
+        public double? GetAttachLongExtent()
+        {
+            return SelectExtent(AttachOD, AttachLongWidth, AttachCircWidth, true);
+        }
+
+        /// <summary>
+        /// Attachment size around the circumference, chosen the same way as the long extent.
+        /// </summary>
+        public double? GetAttachCircExtent()
+        {
+            return SelectExtent(AttachOD, AttachLongWidth, AttachCircWidth, false);
+        }
+
+        /// <summary>
         /// Pad sizes matter only when the pad type is not None.
         /// </summary>
         public double? PadOD { get; set; }                // Pad Outer Diameter
@@ -72,10 +97,46 @@
         public double? PadCircWidth { get; set; }         // Pad Width along circumferential direction
 
         /// <summary>
+        /// Pad size along the vessel axis, shaped by AttachType. Null when there is no pad.
+        /// </summary>
+        public double? GetPadLongExtent()
+        {
+            return HasPad() ? SelectExtent(PadOD, PadLongWidth, PadCircWidth, true) : null;
+        }
+
+        /// <summary>
+        /// Pad size around the circumference, shaped by AttachType. Null when there is no pad.
+        /// </summary>
+        public double? GetPadCircExtent()
+        {
+            return HasPad() ? SelectExtent(PadOD, PadLongWidth, PadCircWidth, false) : null;
+        }
+
+        /// <summary>
         /// May be null when no pad is defined; no default is created.
         /// </summary>
         public Material MatlPad { get; set; }             // Material Data of pad
 
+        /// <summary>
+        /// Picks the size for the current attachment type: the diameter for a circular shape,
+        /// the matching width for a rectangle, and either width for a square.
+        /// Returns null when the type is unset or the needed size is missing.
+        /// </summary>
+        private double? SelectExtent(double? diameter, double? longWidth, double? circWidth, bool longitudinal)
+        {
+            switch (AttachType)
+            {
+                case AttType.SolidCircular:
+                    return diameter;
+                case AttType.Rectangular:
+                    return longitudinal ? longWidth : circWidth;
+                case AttType.Square:
+                    return longitudinal ? (longWidth ?? circWidth) : (circWidth ?? longWidth);
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
